Two separate prints of an absence-request form that have not been saved yet are treated as the same print, even when user, date or time differ. Distinct unsaved prints must count as different, so that no printing is mistaken for another. Saved prints should compare as they do now.

Equality here rests entirely on PrintId: once the cast to HwHolidayPassPrint is done, the result is simply whether the two ids match. That suits saved records, but an unsaved print has id 0, as the hash comment itself says. The holiday block logic builds a new print and fills in pass, user, date and time without setting an id, so two such objects both carry 0 and are declared equal. A list lookup or set membership test on unsaved prints can then take one printing for another.

The cause is that 0 is read as an identity when it really means there is none yet. I return false when this print's id is 0, before the ids are compared. Checking one side is enough: if only the other print has id 0, the ids differ and the comparison already fails. Comparing user, date and time for unsaved prints is tempting, but two real printings by the same user could carry identical strings, and they would merge again.

With two separate prints at id 0, the present comparison gives true and the new one gives false. Two separate objects with id 2 give true both before and after, and 0 against 2 stays false. An unsaved print still equals itself, because the same instance is accepted earlier in the method.

The hash calculation can stay. Unsaved prints all hash to 0, which is legal for unequal objects and costs only some collisions; id 2 still gives 3078. The hash still changes when a print receives its id, so a set filled before saving remains fragile, and I leave that alone. The comments on equality and hashing need to state the new rule. A test should pin down the unsaved pair in both directions, the same unsaved instance against itself, and two saved prints sharing an id. Probably nothing relies on unsaved prints matching each other, but that is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Records one print of an absence-request form (HwHolidayPass): who printed it, and the print date
- * and time as strings. Equality and hashing use only PrintId.
+ * and time as strings. Equality and hashing use only PrintId, but a print that is not saved yet
+ * (PrintId 0) is equal only to itself.
  */
 using System;
 
@@ -93,8 +94,13 @@
 
             HwHolidayPassPrint tmp = (HwHolidayPassPrint)obj;
 
-            // Only PrintId is compared; the linked pass and the print details have no effect on
-            // equality.
+            // PrintId 0 means the print is not saved yet, so it has no identity to compare. The same
+            // instance was already accepted above; any other object is a different printing.
+            if (m_print_id == 0)
+                return false;
+
+            // For saved prints only PrintId is compared; the linked pass and the print details have
+            // no effect on equality.
             return (tmp != null)
                 && (this.m_print_id == tmp.PrintId);
         }
@@ -102,6 +108,8 @@
         public override int GetHashCode()
         {
             // Gives 1539 * PrintId: id 2 yields 3078, and an unsaved print with id 0 yields 0.
+            // Unsaved prints therefore share one hash although they are not equal to each other;
+            // that is allowed and only causes collisions.
             int hash = 57;
             hash = 27 * hash * m_print_id.GetHashCode();
             return hash;
